Splashes on the water surface look the same no matter what falls in. Entering or leaving the trigger always kicks only the single node nearest the body's centre, by a fixed amount. A pebble dropped gently and a wide crate slammed in at speed make the same one-node spike. Sideways "stay" waves also hit just one column.

Impacts should scale with how fast the body moves vertically, up to a tunable cap. They should also spread across the body's width with a smooth falloff. Scripts that call MakeWave with a position and strength today must keep getting the same single-node kick.

Right now all three trigger callbacks end up in `MakeWave(worldPosition, strenth)`. It converts the position to local space, walks `mesh.vertices` to find the column whose x is closest, and adds `strenth` to that one entry of `velocities`. Entry passes `-collisionForce`, exit passes `collisionForce`, and stay passes `stayForce` at a point shifted by `waveOffset` in the direction of travel. Nothing about the body itself reaches the wave apart from its centre x. Its speed, its size and even whether it is moving up or down all make no difference.

With the default settings the result is easy to work out. Width 2 and spacing 0.1 give 21 nodes at local x from −1 to 1. A body entering at local x 0 adds −0.5 to node 10 and leaves nodes 9 and 11 untouched on that step. The spread pass in `FixedUpdate` then leaks a twentieth of the height difference outward each step. So the splash always starts as a one-node spike of the same size, whether the body is a coin or a plank covering half the surface.

I want two things out of the trigger path. First, a speed factor for entry and exit: the body's vertical speed divided by a reference speed, clamped to a maximum. Second, a splash radius: the body's half-width in local units, with a floor so small bodies still move more than one column. Stay waves get the radius but not the speed factor. They are already gated by the 0.25 horizontal speed check, and `stayForce` is tuned as a small steady push, so scaling it by vertical speed would mostly add noise.

For the falloff I use a raised cosine, 0.5·(1 + cos(π·d/r)). It is 1 at distance zero, reaches 0 at the radius with a flat tangent, and gives no hard edge at the splash boundary. A linear ramp would leave a kink that the spread pass then turns into a visible corner. A Gaussian never quite reaches zero, so every splash would touch every node.

The key question is how to scale the weights. One option is to normalise them to sum to one, which keeps total impulse constant. But then a wide body makes a shallower splash than a narrow one, which is backwards, since a wider body displaces more water. I prefer to divide every weight by the nearest node's weight. The nearest node still gets exactly `strenth`, as it does today, and no other node can get more, because the nearest node has the smallest distance and the curve falls with distance. A wider body then moves more water without making the centre spike any taller.

Keeping `MakeWave(Vector3, float)` compatible matters because it is public and probably called from other scripts. Its job stays "kick the nearest node by this much". I keep that signature and have it forward to a three-argument form with radius zero. In the three-argument form, a radius of zero or less, or one smaller than the distance to the nearest node, falls back to the single-node kick. That also covers the case where a tiny `minSplashRadius` would otherwise leave `nearestWeight` at zero and divide by it. Since the nearest node's weight is computed from the same `Mathf.Abs(xpositions[n] - localX)` as the stored minimum, its ratio comes out as exactly 1.

While rewriting the search I switch it from `mesh.vertices` to `xpositions`. The getter copies the whole vertex array on every call, and it is called every physics step for every body in the water. The top vertices' x values are written from `xpositions` in `UpdateMesh` and were seeded from the same vertices in `BuildMesh`, so the nearest index comes out the same.

For the speed factor I read the body with `GetComponent<Rigidbody2D>()`, the same way `OnTriggerStay2D` already does, and use `Mathf.Abs(rb.velocity.y)`. I take the absolute value because entry is normally downward and exit normally upward. The sign of the kick still comes from the caller: negative `collisionForce` on entry, positive on exit. Without a rigidbody, or with a non-positive reference speed, the factor is 1, so those setups keep today's strength. The factor is clamped between 0 and the maximum (itself floored at 0). A body that drifts in almost at rest therefore makes almost no splash, which is the point. A body falling very fast is capped, but one frame can still throw nodes against the `min`/`max` clamp by itself.

For the radius I take `other.bounds.extents.x` and run it through `transform.InverseTransformVector` so it lives in the same units as `xpositions`. That accounts for the water object's scale. For a rotated water object the world-aligned bounds are only approximately right, but that is probably acceptable for a surface that is normally level. The result is never less than the configured minimum, 0.15 by default, which with 0.1 spacing reaches the immediate neighbours.

Worked through with defaults and a body at local x 0 whose half-width is 0.25, falling at 10 units per second with reference speed 5: the factor is 2, so the entry strength is −1.0. Node 10 gets −1.0. Nodes 9 and 11, at about 0.1 away, get weight 0.5·(1 + cos 0.4π) ≈ 0.65, so about −0.65 each. Nodes 8 and 12, at about 0.2, get 0.5·(1 + cos 0.8π) ≈ 0.095, so about −0.095. Nodes 7 and 13 sit at about 0.3, past the radius, and get nothing. Today the same entry gives −0.5 to node 10 only. A second example is a narrow body at the same spot falling at 20 units per second. It gets 20/5 = 4, clamped to 3, so −1.5 at the centre. With the 0.15 minimum radius its neighbours at 0.1 get weight 0.5·(1 + cos(2π/3)) = 0.25, about −0.375 each.

The x positions come from summing 0.1 repeatedly in `BuildMesh`, so they are not exact decimals. A node "at 0.2" may sit just inside or outside a radius of 0.2. That only decides whether a weight is tiny or zero, so no special handling is needed.

The new settings are public fields next to `collisionForce` and `stayForce`, with defaults chosen so a body at the reference speed behaves as before at the centre node. Adding serialized fields is safe for existing scenes, since they simply take the defaults. Several comments have to be corrected because they describe single-node kicks: the file header says trigger events change the velocity of "the node nearest a collider", and the `OnTriggerEnter2D` comment says entry adds −collisionForce to the nearest node.

A test should pin down four things. The two-argument `MakeWave` still changes exactly one entry of the velocities. The three-argument form gives the nearest node exactly the requested strength, gives symmetric neighbours equal smaller shares, and leaves nodes beyond the radius untouched. A radius of zero behaves like the two-argument call. And the speed factor is 1 without a rigidbody and is capped at the maximum for fast bodies.

@@ -3,7 +3,8 @@
  * Rebuild sizes the per-node arrays, builds the mesh and sets up the filter, renderer and trigger
  * collider. FixedUpdate integrates each node's spring, spreads height differences to neighbours
  * and writes the heights into the mesh's top vertices. Trigger events change the velocity of the
- * node nearest a collider: on entry, on exit and while a body moves sideways.
+ * nodes under a collider, fading out across its width: on entry and exit scaled by the body's
+ * vertical speed, and while a body moves sideways.
  */
 using UnityEngine;
 
@@ -18,6 +19,21 @@
 	public float damping = 0.04f;
 	public float spread = 0.05f;
 	public float collisionForce = 0.5f, stayForce = 0.05f;
+	/// <summary>
+	/// Entry and exit forces are multiplied by the body's vertical speed divided by this speed, so a
+	/// body at this speed makes the plain collisionForce wave. Bodies without a Rigidbody2D, or a
+	/// value of zero or less, use a multiplier of 1.
+	/// </summary>
+	public float referenceImpactSpeed = 5f;
+	/// <summary>
+	/// Upper bound on the speed multiplier for entry and exit waves.
+	/// </summary>
+	public float maxImpactScale = 3f;
+	/// <summary>
+	/// Splashes reach at least this far, in local units, from the body's x; a wider body reaches as
+	/// far as its own half-width.
+	/// </summary>
+	public float minSplashRadius = 0.15f;
 	public Material waterMaterial;
 	public float endsDamp = 16f;
 	/// <summary>
@@ -153,8 +169,9 @@
 
 	private void OnTriggerEnter2D(Collider2D other)
 	{
-		// Entry adds −collisionForce to the nearest node's velocity and exit adds +collisionForce.
-		MakeWave(other.transform.position, -collisionForce);
+		// Entry pushes down by collisionForce and exit pushes up by it, both times the body's
+		// vertical speed scale and spread over the body's width.
+		MakeWave(other.transform.position, -collisionForce * GetImpactScale(other), GetSplashRadius(other));
 	}
 
 	private void OnTriggerStay2D(Collider2D other)
@@ -167,32 +184,70 @@
 			return;
 		var pos = other.transform.position;
 		pos.x += rb.velocity.x > 0? waveOffset : -waveOffset;
-		MakeWave(pos, stayForce);
+		// Stay waves are spread over the body's width but not scaled by speed; the threshold above
+		// already gates them.
+		MakeWave(pos, stayForce, GetSplashRadius(other));
 	}
 
 	private void OnTriggerExit2D(Collider2D other)
 	{
-		MakeWave(other.transform.position, collisionForce);
+		MakeWave(other.transform.position, collisionForce * GetImpactScale(other), GetSplashRadius(other));
 	}
 	
+	/// <summary>
+	/// Adds strenth to the velocity of the node nearest worldPosition only.
+	/// </summary>
 	public void MakeWave(Vector3 worldPosition, float strenth)
 	{
-		// Made local so it compares with vertex x values; only x is used to pick the nearest
-		// column.
-		worldPosition = transform.InverseTransformPoint(worldPosition);
-		var vertices = mesh.vertices;
+		MakeWave(worldPosition, strenth, 0f);
+	}
+
+	/// <summary>
+	/// Adds strenth to the node nearest worldPosition and a smaller share to every node within
+	/// radius local units of that position, fading to nothing at the radius. A radius of zero or
+	/// less, or one that does not reach the nearest node, kicks the nearest node alone.
+	/// </summary>
+	public void MakeWave(Vector3 worldPosition, float strenth, float radius)
+	{
+		// Made local so it compares with node x values; only x is used to pick the columns.
+		float localX = transform.InverseTransformPoint(worldPosition).x;
 		int nearestVertexIndex = -1;
 		float minDistToVertexX = float.MaxValue;
 		for (var i = 0; i < countOfNodes; i++)
 		{
-			var dist = Mathf.Abs(vertices[i].x - worldPosition.x);
+			var dist = Mathf.Abs(xpositions[i] - localX);
 			if (dist < minDistToVertexX)
 			{
 				minDistToVertexX = dist;
 				nearestVertexIndex = i;
 			}
 		}
-		velocities[nearestVertexIndex] += strenth;
+
+		if (radius <= 0f || minDistToVertexX >= radius)
+		{
+			velocities[nearestVertexIndex] += strenth;
+			return;
+		}
+
+		// Weights are relative to the nearest node, so it still gets the full strenth and no
+		// other node gets more.
+		float nearestWeight = SplashWeight(minDistToVertexX, radius);
+		for (var i = 0; i < countOfNodes; i++)
+		{
+			float weight = SplashWeight(Mathf.Abs(xpositions[i] - localX), radius);
+			if (weight > 0f)
+				velocities[i] += strenth * weight / nearestWeight;
+		}
+	}
+
+	/// <summary>
+	/// Raised-cosine falloff: 1 at distance zero, 0 at radius and beyond.
+	/// </summary>
+	private static float SplashWeight(float distance, float radius)
+	{
+		if (distance >= radius)
+			return 0f;
+		return 0.5f * (1f + Mathf.Cos(Mathf.PI * distance / radius));
 	}
 
 	private void BuildMesh()
@@ -243,6 +298,26 @@
 	}
 
 	/// <summary>
+	/// Speed multiplier for entry and exit waves, from the body's vertical speed.
+	/// </summary>
+	private float GetImpactScale(Collider2D other)
+	{
+		var rb = other.GetComponent<Rigidbody2D>();
+		if (rb == null || referenceImpactSpeed <= 0f)
+			return 1f;
+		return Mathf.Clamp(Mathf.Abs(rb.velocity.y) / referenceImpactSpeed, 0f, Mathf.Max(0f, maxImpactScale));
+	}
+
+	/// <summary>
+	/// The body's half-width in local units, but never less than minSplashRadius.
+	/// </summary>
+	private float GetSplashRadius(Collider2D other)
+	{
+		var halfWidth = transform.InverseTransformVector(new Vector3(other.bounds.extents.x, 0f, 0f)).x;
+		return Mathf.Max(minSplashRadius, Mathf.Abs(halfWidth));
+	}
+
+	/// <summary>
 	/// Reset and the Rebuild context menu both regenerate everything from the current settings.
 	/// </summary>
 	private void Reset()
